With Include Partial switched on, Divide By Length can finish with two points that practically coincide. A length that nearly divides the curve evenly, such as 3.3333333 on a curve 10 units long, leaves a sliver of about 1e-7 which is output as a segment of its own. Such slivers upset anything downstream that builds geometry between the points. A leftover that is negligible compared with the requested length should not become a separate segment, and the division should still finish exactly at the curve end. The option's tooltip should say so. Real partial segments, the Exclude setting and other users of the shared helper must behave as before.

When the partial flag is set, Process hands the division parameters to IncludeFinalSegment, which compares the last one with max.Prev(16) and appends max whenever it lies below that. This is a floating point guard in parameter space. It catches a last parameter that is already at the end apart from a few rounding steps, but it has no notion of how long the leftover piece is compared with the length the user asked for.

Take a straight curve 10 units long with a domain from 0 to 10 and a length of 3.3333333, which is what someone gets by typing a truncated third. The division should give 0, 3.3333333, 6.6666666 and 9.9999999. Sixteen representable values below 10 is only about 3e-14 away, so 9.9999999 is well below the limit and 10 is appended. The result is five parameters, the last two 1e-7 apart, and therefore two nearly identical points, tangents and loci. What I want is four parameters ending in exactly 10.

Raising fpeCount is the obvious small fix, but I don't like it. A count of representable values depends on the magnitude of the domain maximum and says nothing about length, since a curve's domain need not match its size. It would also change the outcome for DivideByDistance, which calls the same helper. A threshold in model units, derived from the requested length, expresses the intent much better. I make it an optional last argument that defaults to zero, so the existing three-argument call compiles and appends exactly as it does now.

The component passes one millionth of the rectified distance. In the example that is about 3.3e-6, comfortably above the 1e-7 leftover, so the last parameter moves to 10. With a length of 3 on the same curve the parameters are 0, 3, 6 and 9, the leftover is 1 and the threshold 3e-6, so 10 is appended and the five parameters are the same as today. I prefer a fixed, very small fraction to a new input on the component: an extra input would probably trouble documents saved with three, and nobody should have to tune a value whose only purpose is to recognise rounding.

The leftover has to be measured somehow. A single distance between the last point and the end point is risky, because a tail that loops back to its start would look empty. I therefore sum four chords at evenly spaced parameters, using EvaluatePosition, which the output helper already relies on. Chords can only underestimate the true length, and a tail that fools all four samples would have to pass through nearly the same point at each of them, which I accept. The last sample uses the end parameter itself, so rounding cannot step outside the domain.

One case needs an explicit guard. If the length is far greater than the curve, the division presumably holds only the start parameter. With a length of 1e9 on the 10 unit curve the threshold would be 1000, the whole curve would count as negligible, and the start point would be moved to the end. Requiring more than one parameter before anything is moved prevents that, so such a curve still gets its end appended. The same guard covers an infinite length.

Moving the last parameter stretches the final full segment by less than a millionth of the requested length, which seems a fair price for ending exactly on the curve end. I work on a copy of the array, because appending also leaves the incoming array alone and I don't know whether an assistant keeps hold of what it returns. The Include tooltip currently promises that the trailing segment is always included, so that text has to change, and so do the comments that speak only of appending.

Tests should pin the 3.3333333 case at four parameters ending in exactly 10, the length 3 case at five, and a single start parameter with a huge length still gaining the end. Calling the helper without a threshold on the first case should still give five. A last parameter already at the maximum should come back unchanged either way.

@@ -1,8 +1,9 @@
 /*
  * Divides a curve into points a fixed length apart along the curve, and holds two static helpers
  * used by the other divide components in this folder. Process reads the curve, the length and the
- * partial flag, and divides the curve through the curve assistant. It can append the end parameter
- * through IncludeFinalSegment. ParametersToOutput then converts the parameters into four arrays
+ * partial flag, and divides the curve through the curve assistant. With the flag set it makes the
+ * division finish at the curve end through IncludeFinalSegment, which appends the end parameter or
+ * moves the last one there. ParametersToOutput then converts the parameters into four arrays
  * whose entries line up with the parameters by index.
  */
 using Grasshopper2.Components;
@@ -39,7 +40,7 @@
       inputs.AddCurve("Curve", "Cr", "Curve to divide.", Access.Item, Requirement.MustExist).Set(new object[] { defCurve });
       inputs.AddNumber("Length", "Ln", "Length of segments.").Set(new double[] { 1 });
       inputs.AddBoolean("Include Partial", "Pr", "Include the last segment if it is shorter than the specified length.",
-        ("Include", "Always include trailing segment."),
+        ("Include", "Include the trailing segment, unless it is negligibly short compared to the specified length."),
         ("Exclude", "Exclude the final segment if it is too short.")
         ).Set(new bool[] { false });
     }
@@ -62,7 +63,7 @@
 
       var parameters = curveAssistant.DivideByLength(curve, distance);
       if (includePartial)
-        IncludeFinalSegment(curve, curveAssistant, ref parameters);
+        IncludeFinalSegment(curve, curveAssistant, ref parameters, distance * NegligibleFraction);
 
       ParametersToOutput(curve, curveAssistant, parameters, out Point3d[] points, out Vector3d[] tangents, out MetaData[] meta, out CurveLocus[] loci);
 
@@ -72,20 +73,54 @@
     }
 
     /// <summary>
-    /// Appends the domain maximum only when the last parameter lies below max.Prev(16). A last
-    /// parameter already at the end, or within that tiny gap of it, therefore does not produce a
-    /// duplicate end point. The array is replaced through ref, so callers see the longer array.
+    /// Trailing segments shorter than this fraction of the segment length are not kept separately.
     /// </summary>
-    public static void IncludeFinalSegment(object curve, ICurveAssistant assistant, ref double[] parameters)
+    private const double NegligibleFraction = 1e-6;
+
+    /// <summary>
+    /// Acts only when the last parameter lies below max.Prev(16). A last parameter already at the
+    /// end, or within that tiny gap of it, therefore does not produce a duplicate end point.
+    /// Normally the domain maximum is appended. If the remaining piece of curve is shorter than
+    /// negligibleLength, the last parameter is moved to the maximum instead. The default of zero
+    /// always appends. The array is replaced through ref, so callers see the new array.
+    /// </summary>
+    public static void IncludeFinalSegment(object curve, ICurveAssistant assistant, ref double[] parameters, double negligibleLength = 0)
     {
       var domain = assistant.GetDomain(curve);
 
       var max = domain.Max;
       var fpeCount = 16;
-      if (parameters.Last() < max.Prev(fpeCount))
+      var last = parameters.Last();
+      if (last < max.Prev(fpeCount))
       {
-        parameters = parameters.Append(max);
+        // A lone parameter is the start of the curve, which must never be moved to the end.
+        if (negligibleLength > 0 && parameters.Length > 1 && EstimateLength(curve, assistant, last, max) < negligibleLength)
+        {
+          parameters = (double[])parameters.Clone();
+          parameters[parameters.Length - 1] = max;
+        }
+        else
+          parameters = parameters.Append(max);
       }
+    }
+
+    /// <summary>
+    /// Estimates the curve length between two parameters as the sum of a few chords. Several chords
+    /// are used so that a piece which loops back to its own start is not mistaken for an empty one.
+    /// </summary>
+    private static double EstimateLength(object curve, ICurveAssistant assistant, double start, double end)
+    {
+      const int chordCount = 4;
+      double length = 0;
+      Point3d previous = assistant.EvaluatePosition(curve, start);
+      for (int i = 1; i <= chordCount; i++)
+      {
+        double parameter = i == chordCount ? end : start + (end - start) * i / chordCount;
+        Point3d next = assistant.EvaluatePosition(curve, parameter);
+        length += previous.DistanceTo(next);
+        previous = next;
+      }
+      return length;
     }
 
     /// <summary>
